In a multiplayer world, a client that triggers a background, period or weather change sends it out through the server's transfer as if it were the host. Only the server should announce these shared settings; the same call on a client should send nothing, so players don't end up with conflicting scenery.

Background_Change, Period_Change and Weather_Change each test only Term () and multi.Term_Multiplay_World () before calling a send on world.server_Transfer. Neither condition, as used here, asks which role the machine is playing, and the summary above them says outright that there is no role branch. So a client standing in a multiplayer world passes the same gate as the host and uses the host's transfer. The sends take no arguments, so they probably read the local state, which on a client may differ from what the server holds.

The fix is to add multi.Term_Server_Mode () to each of the three conditions. I considered a split where a client sends a request instead, as the file header describes for tiles and spawned objects. That would need a request message for background, period and weather, with handling on the server, and so a protocol addition. Restricting the send to the role that owns the transfer solves the problem without touching any message. I keep the check in each method instead of moving it into Term (), because the gate also serves calls that either role may make.

Take Weather_Change on a client with the gate and the world check both true. Today Weather__Change__Send runs; with the role check the condition is false and nothing is sent. On a server in the same situation all three conditions hold and the send runs as it does now. Outside a multiplayer world neither role sends, before or after.

The summary becomes false once the check is in, so it has to change, and the header should mention the rule too. A test should pin down each of the three calls in both roles: one send for the server, none for the client. It still has to be checked whether any client-side menu relies on these calls to change the scenery for everyone; the known use of passage through Update_State_Now is unaffected.

@@ -4,7 +4,9 @@
  * transfer object on the world. Calls that change shared world content, such as tiles and spawned
  * objects, branch on role: the server sends the change through the server transfer, while a client
  * sends a request through the client transfer. Player, vehicle, minigame, effect and sound calls
- * mostly go through the common transfer in either role. When the gate fails the call does nothing.
+ * mostly go through the common transfer in either role. Background, period and weather changes are
+ * announced by the server only, so on a client those calls do nothing. When the gate fails the call
+ * does nothing.
  */
 using UnityEngine;
 
@@ -482,21 +484,22 @@
 	}
 
 	/// <summary>
-	/// Background, period and weather changes have no role branch: the server transfer is used
-	/// whenever the gate passes.
+	/// Background, period and weather belong to the server, so only the server announces a change.
+	/// In client mode these calls do nothing: the server transfer is not a client's to use, and
+	/// there is no client request for them. Explosion_Player below follows the same rule.
 	/// </summary>
 	public void Background_Change() {
-		if (Term () && multi.Term_Multiplay_World ()) {
+		if (Term () && multi.Term_Multiplay_World () && multi.Term_Server_Mode ()) {
 			world.server_Transfer.Background__Change__Send ();
 		}
 	}
 	public void Period_Change() {
-		if (Term () && multi.Term_Multiplay_World ()) {
+		if (Term () && multi.Term_Multiplay_World () && multi.Term_Server_Mode ()) {
 			world.server_Transfer.Period__Change__Send ();
 		}
 	}
 	public void Weather_Change() {
-		if (Term () && multi.Term_Multiplay_World ()) {
+		if (Term () && multi.Term_Multiplay_World () && multi.Term_Server_Mode ()) {
 			world.server_Transfer.Weather__Change__Send ();
 		}
 	}
